The LRFD bolt check leaves out the tension-shear interaction whenever either unity check is below 0.3, and the interaction ratio then stays at 0. A bolt at 0.25 in tension and 0.95 in shear therefore reports nothing about its combined use, and the limit cannot be changed. Let whoever sets up the check choose a lower limit, down to 0, so that lightly loaded directions are evaluated too. Refuse limits above 0.3, negative ones and NaN. The limit in force should be readable. Without a choice, results must stay exactly as they are.

The interaction method begins by setting `InteractionTensionShear` to 0 and working out `Frv`. It then compares the literal 0.3 with the tension unity check and after that with the shear one. If either is below 0.3, the outcome becomes `SkipInteraction` and the method returns. The ratio that leaves the method is then the 0 it was given at the start, whatever the other direction looks like.

That shortcut is a reasonable default, and I am not claiming it is wrong. The weakness is that the limit is fixed inside the method, so somebody who wants a combined figure for every bolt has no way to ask for it. A ratio of 0 beside a shear unity check of 0.95 says little about how the bolt is used, and not even the outcome value tells it apart from a bolt that carries nothing.

The limit is a choice about how the check is run, not a property of one bolt, so I put it on the checker and fix it at construction. Carrying it on `BoltCheckResDataExt` would mean changing a type that other calculations probably share, and every place that fills it would have to set the value. An extra argument on `InteractionTensionShear` would probably collide with the `IBoltSubcodeChecksAISC` contract. A constructor argument leaves both alone, and a get-only property lets a report state which limit applied.

The factory creates this class with `new BoltChecksLRFD()`, so that form has to keep compiling and keep its results. I prefer an explicit parameterless constructor that passes 0.3 on, rather than one constructor with an optional argument, because it also keeps working for reflection and for generic code that needs a parameterless constructor. The factory itself does not offer the choice; exposing it there is a separate step.

I only allow the limit to go down. A value above 0.3 would skip bolts that are evaluated today, which is the opposite of the need, so the accepted range is 0 to 0.3 with both ends included. Anything else throws `ArgumentOutOfRangeException` at construction, before any bolt is checked. The range test is written as a negated "inside the range", because NaN fails every comparison and would slip through a plain "below 0 or above 0.3" test.

Take a bolt with a tension unity check of 0.25 and a shear one of 0.95. Today 0.3 > 0.25 holds, so it ends as `SkipInteraction` with a ratio of 0. With a limit of 0.2, neither 0.2 > 0.25 nor 0.2 > 0.95 holds, and the method goes on to the shear stress bound. With `Fnv` at 372 and the combined phi at 0.75 that bound is 362.7, so an `Frv` of 265 passes it and the calculation continues. If the tension value were 0.1, the bolt would still be skipped at 0.2, but not at 0.

The comparison stays strict, so a unity check exactly at the limit is evaluated, as one of exactly 0.3 is now. At a limit of 0, a bolt with no tension or no shear is therefore evaluated, and only a negative unity check still skips. One consequence deserves attention: a bolt that is skipped today can, under a lower limit, reach the shear stress bound and exceed it. With the same figures an `Frv` of 400 does so. Whoever picks a lower limit has to expect that branch as well. Both conditions lead to the same outcome, so I join them into one test against the chosen limit, and the comment that quotes 0.3 has to follow.

Tests should pin the default first: 0.29 in either direction skips with a ratio of 0, while 0.3 in both does not skip. Then the 0.25 and 0.95 bolt should skip by default and be evaluated at 0.2. The constructor should accept 0 and 0.3, refuse -0.1, 0.31 and NaN, and the property should return what was passed, or 0.3 when nothing was.

@@ -8,6 +8,39 @@
 {
     public class BoltChecksLRFD : IBoltSubcodeChecksAISC
     {
+        /// <summary>
+        /// Unity check limit below which the tension-shear interaction is skipped by default.
+        /// </summary>
+        public const double DefaultInteractionThreshold = 0.3;
+
+        /// <summary>
+        /// Creates the checks with the default interaction threshold.
+        /// </summary>
+        public BoltChecksLRFD() : this(DefaultInteractionThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates the checks with a chosen interaction threshold, so that the interaction can also
+        /// be evaluated for bolts that are lightly loaded in tension or shear.
+        /// </summary>
+        /// <param name="interactionThreshold">Limit from 0 up to and including the default.</param>
+        public BoltChecksLRFD(double interactionThreshold)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(interactionThreshold >= 0 && interactionThreshold <= DefaultInteractionThreshold))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(interactionThreshold));
+            }
+
+            InteractionThreshold = interactionThreshold;
+        }
+
+        /// <summary>
+        /// Unity check limit below which the tension-shear interaction is skipped.
+        /// </summary>
+        public double InteractionThreshold { get; }
+
         /// <summary>
         /// Selects the correct values of solid coefficients depending on the AISC version that is being utilized
         /// </summary>
@@ -51,6 +84,7 @@
 
         /// <summary>
         /// Checks the interaction between tension and shear of bolts for LRFD.
+        /// It is skipped if the tension or shear unity check is below <see cref="InteractionThreshold"/>.
         /// </summary>
         public void InteractionTensionShear(BoltCheckResDataExt ctx)
         {
@@ -59,13 +93,8 @@
             ctx.InteractionTensionShear = 0;
             ctx.Frv = ctx.BoltShearForce / ctx.ConnectorGrossArea;
 
-            // Skip the interaction check if at least one unity check is below 0.3
-            if (0.3 > ctx.UnityCheckTension)
-            {
-                ctx.InteractionCheckOutcome = CheckOutcome.SkipInteraction;
-                return;
-            }
-            if (0.3 > ctx.UnityCheckShear)
+            // Skip the interaction check if at least one unity check is below the threshold
+            if (InteractionThreshold > ctx.UnityCheckTension || InteractionThreshold > ctx.UnityCheckShear)
             {
                 ctx.InteractionCheckOutcome = CheckOutcome.SkipInteraction;
                 return;
